Uploading a part rereads its slice from disk, but nothing checks that those bytes are still the ones the scan saw. If the file is edited, truncated or replaced between scanning and upload, GetData returns whatever is on disk now. The part still carries its old size and sha256, and parts are deduplicated and identified by that hash, so content that does not match its hash can go out under it.

GetData should refuse to return a slice whose length or SHA-256 no longer matches the recorded values. It should report this the same way it already reports a file that cannot be read.

A part's identity is its sha256. Equals and GetHashCode use nothing else, and `Utils.UniqShaSegments` builds a `HashSet<FilePartEntity>` from those hashes. The scanner computes the hash once, in `CreatePartEntity` or `CreateOnePart`. Much later, when the bytes are needed, `GetData` opens `parent.fullPath`, seeks to `offset`, reads `size` bytes with `Utils.ReadBytes` and returns them as they are. Nothing ties the reread bytes back to the hash they will be uploaded under.

That gap matters because scanning and uploading happen at different times, and the file can change in between. Say a part has `offset` 10,485,760 and `size` 100, the tail of a file of `PartSize + 100` bytes. If the user overwrites a few of those last hundred bytes in place, the present code still reads exactly 100 bytes and returns them, and the part still says its sha256 is the old one. The same happens if the whole file is swapped for one of the same length. If the file is truncated so only 40 bytes remain past the offset, the result depends on how `Utils.ReadBytes` handles a short read, which I still have to check. It probably returns a short array or throws, and a short array would go straight back to the caller with `size` still claiming 100.

The bytes are already in memory at that point, so the natural place to catch this is inside `GetData` itself. I compare the buffer's length against `size`, then run `Utils.sha256(data)` and compare the result with `sha256`. `Utils.sha256` on a byte array is already what `CreatePartEntity` uses to set the hash, so scan and reread use one hashing path and the strings compare like for like. With the check, the overwrite case reads 100 bytes, the digest differs from the stored one, and `GetData` logs and returns null. The truncated case, if `ReadBytes` hands back 40 bytes, fails on length first and also returns null. An unchanged file produces the same bytes as before and they are returned untouched.

For the failure signal I keep null. `GetData` already returns null, after a `Console.WriteLine`, when opening or reading fails, so any caller that copes with an unreadable file also copes with a changed one. Throwing a new exception type would change the contract for every caller for what is really the same situation: the part's data cannot be supplied as scanned. The message keeps the existing `"GetData [" + parent.fullPath + "]"` prefix and adds the offset and what did not match, so a changed file can be told apart from one that failed to open.

I put the comparison in a small private method, `MatchesScannedContent`, that hands back a short description of the problem through an out parameter. That keeps `GetData` readable: read inside the try, verify outside it, then return. The existing catch only wraps the I/O, so a hashing problem is not mistaken for a read error and the original error text stays as it is. Restructuring means the read result goes into a local `data` instead of being returned from inside the `using`. The stream is closed before hashing, so the file handle is not held open during the extra work.

I considered verifying during the scan instead. `CreatePartEntity` reads sequentially from the current stream position, and `CreateOnePart` hashes from the current position to the end of the stream. But a scan-time check cannot see changes that happen after scanning, and those are exactly the ones that produce a wrong upload. The reread is the last moment the bytes are seen before they leave, so that is where the check belongs. I leave the scanning methods alone.

Three early exits stay unverified on purpose. `MockFileRead` returns eight dummy bytes for tests that never touch disk, and hashing those against a real sha256 would always fail. `debugData` is bytes a caller placed on the part deliberately, and the part may have been built by hand without a matching hash, as in tests that create `new FilePartEntity { segmentId = 4 }`. The `size == 0` case returns an empty array without opening the file, as it does now. Only bytes actually read from `parent.fullPath` go through the new comparison, and the method's doc comment says so.

Cost is one extra SHA-256 over at most `PartSize` bytes per part, 10,485,760 bytes. That is small next to sending the same bytes over the network, and a wrong upload costs far more. I add no caching. The point is to look at what is on disk right now.

The class header comment says `GetData` "rereads the slice from disk through the parent's full path". The `GetData` summary says it returns null only "if the file cannot be read". Both become incomplete once a mismatch also yields null, so I amend both to mention the check against size and sha256.

For tests, the existing scanner test that compares `entity.parts[1].GetData()` with the tail of `big` must still pass, and it should, because the same test asserts that `sha256` equals the hash of that tail. New cases should scan a two-part file, overwrite one byte inside the second part on disk while keeping the length, and assert that `GetData` on that part returns null while the first part still returns its bytes. A second case should truncate the file below the end of the second part and assert null. A third should check that a part carrying `debugData` and a mismatched `sha256` still gets its `debugData` back.

@@ -2,7 +2,8 @@
  * Describes one slice of a file, at most 10 MiB, identified by its own SHA-256, and builds those
  * slices while the whole-file hash is computed alongside. Parts compare and hash by sha256 alone,
  * so identical content in different files counts as one part. GetData later rereads the slice from
- * disk through the parent's full path.
+ * disk through the parent's full path and hands it out only if its length and SHA-256 still match
+ * what the scan recorded, so a file changed after scanning never yields bytes under a stale hash.
  */
 using System;
 using System.IO;
@@ -98,8 +99,9 @@
         }
 
         /// <summary>
-        /// Checks the mock flag, then debugData, then size 0, before opening the file. Returns null
-        /// after logging if the file cannot be read.
+        /// Checks the mock flag, then debugData, then size 0, before opening the file; those results
+        /// are returned as they are. Bytes read from the file are checked against size and sha256.
+        /// Returns null after logging if the file cannot be read or no longer matches the scan.
         /// </summary>
         public byte[] GetData()
         {
@@ -111,12 +113,13 @@
             if (size == 0)
                 return new byte[0];
 
+            byte[] data;
             try
             {
                 using (FileStream stream = File.OpenRead(parent.fullPath))
                 {
                     stream.Seek(offset, SeekOrigin.Begin);
-                    return Utils.ReadBytes(stream, size);
+                    data = Utils.ReadBytes(stream, size);
                 }
             }
             catch (Exception e)
@@ -124,6 +127,40 @@
                 Console.WriteLine("GetData [" + parent.fullPath + "] error = " + e.Message);
                 return null;
             }
+
+            string problem;
+            if (!MatchesScannedContent(data, out problem))
+            {
+                Console.WriteLine("GetData [" + parent.fullPath + "] changed since scan at offset " + offset + ": " + problem);
+                return null;
+            }
+            return data;
+        }
+
+        /// <summary>
+        /// Compares bytes reread from disk with what the scan recorded. A file edited, truncated or
+        /// replaced after scanning would otherwise hand out content that does not match sha256.
+        /// </summary>
+        private bool MatchesScannedContent(byte[] data, out string problem)
+        {
+            if (data == null)
+            {
+                problem = "no data read";
+                return false;
+            }
+            if (data.LongLength != size)
+            {
+                problem = "read " + data.LongLength + " bytes, expected " + size;
+                return false;
+            }
+            string actual = Utils.sha256(data);
+            if (actual != sha256)
+            {
+                problem = "sha256 " + actual + " does not match scanned " + sha256;
+                return false;
+            }
+            problem = null;
+            return true;
         }
 
         public override string ToString()
